A level card whose reward includes no gold passport still displays its major reward slot, although nothing fills that slot for the level. Show the slot only when the level really grants a gold passport, so players are not led to expect a reward they won't get.

The card treats item id 1, the gold passport, as the major reward and calls MajorQuestReward.InitReward only when the loop meets that id. Nothing handles a reward list where the id never turns up: the slot is neither filled nor hidden, so it keeps whatever it already holds, probably the prefab's sample content. Graying out has the same blind spot, because it calls GrayOutUI on the major slot regardless.

I want the slot's visibility settled from the reward list before any reward is set up. Hiding the slot first and showing it again inside the major branch would be shorter, but it would switch a visible slot off and on for every level that does have a passport. A short scan ahead of the loop sets the state once, and the slot is already active when InitReward runs. The scan and the branch must agree on what a passport is, so both compare against one local constant.

Take a list with item 1 at quantity 5 and item 7 at quantity 20. Today the major slot gets InitReward(1, 5) and item 7 goes to the other branch; that stays so, with the slot explicitly active. With only item 7, today InitReward is never called on the major slot and the slot's visibility is left alone; afterwards the slot is inactive. An empty list hides it too. Since the state is set on every call, a card set up again with a passport gets its slot back.

When the card turns to collected, a hidden slot should be left out of the graying, so that it does not carry a gray look into a later setup. I check activeSelf rather than activeInHierarchy, because a card inside a closed view must still gray a slot that it uses. The parent view calls both InitProgressCard and SetProgressCardToCollected, and neither signature changes. A test should pin the slot's active state with a passport, without one, and after a second setup that brings one in.

@@ -92,7 +92,21 @@
             // call.
             this._minorQuestRewards = new List<SingleQuestReward>();
 
+            const int goldPassportId = 1;
             int numElements = info.rewards.Count;
+
+            // Only a gold passport fills the major slot, so the slot is hidden for levels that do
+            // not grant one.
+            bool hasMajorReward = false;
+            for (int i = 0; i < numElements; i++)
+            {
+                if (info.rewards[i].info.element.itemid == goldPassportId)
+                {
+                    hasMajorReward = true;
+                    break;
+                }
+            }
+            this.MajorQuestReward.gameObject.SetActive(hasMajorReward);
 
             for (int i = 0; i < numElements; i++)
             {
@@ -100,7 +114,7 @@
                 int itemQuantity = info.rewards[i].quantity;
 
                 //if this is a gold passport, init the major quest reward UI
-                if (itemId == 1)
+                if (itemId == goldPassportId)
                 {
                     //major reward
                     this.MajorQuestReward.InitReward(itemId, itemQuantity);
@@ -143,7 +157,9 @@
             // marks the level label as done.
             LevelText.material = this.UIGrayscale;
 
-            this.MajorQuestReward.GrayOutUI();
+            // A hidden major slot holds no reward of this level, so it is left as it is.
+            if (this.MajorQuestReward.gameObject.activeSelf)
+                this.MajorQuestReward.GrayOutUI();
             foreach (SingleQuestReward minorReward in this._minorQuestRewards)
                 minorReward.GrayOutUI();
 
